The second group box on the sample screen is titled "Radio Button Style" and offers four choices: Circle, Rectangle, PushRectangle and PopRectangle. Picking one has no effect. The four radio buttons in the first group box always draw as circles, even though PushRectangle is checked when the screen opens. The sample should demonstrate the styles it advertises. Selecting a style in the second group should redraw every radio button in the first group in that style. At startup, the first group should already use whichever style is checked.

The form lays out two group boxes side by side. galvefenGroupBox2 carries the text "Radio Button Style" and holds galvefenRadioButton5 to galvefenRadioButton8. Their texts are "PopRectangle", "PushRectangle", "Rectangle" and "Circle", and each one's own ButtonStyle is set to the style its text names. galvefenRadioButton6 (PushRectangle) starts checked. galvefenGroupBox1 holds galvefenRadioButton1 to galvefenRadioButton4, and all four are set to GalvefenRadioButtonStyle.Circle. The only event handler in the file is galvefenButtonClose_Click on the Exit button. Nothing listens to the style choices.

So the screen promises something it does not do. A user who taps "Rectangle" sees that choice become checked inside its own group, and nothing else changes. The opening state also contradicts itself: PushRectangle is checked, yet the neighbouring group draws circles. The cause is simply that no code connects the two groups. The designer set up the choices and labelled the box, but no handler was ever wired.

The cleanest source for the style to apply is the clicked choice itself. Each of the four style buttons already holds, in its ButtonStyle property, exactly the style its label names. If I read sender's ButtonStyle, I avoid a switch on the Text string, and I avoid a second table that maps buttons to styles and could drift out of step with the designer values. If someone later relabels or restyles a choice in the designer, the applied style follows the button's own look automatically. That is a good property for a sample meant to show the styles.

I am choosing Click as the event to wire. The Exit button is already wired the same way through Click with a System.EventHandler. The radio buttons are controls with Location, Size, Text and TabIndex, so they probably inherit Control.Click. I deliberately avoid relying on the order in which Checked flips relative to Click. I don't know whether the Galvefen radio button updates Checked before or after raising Click, and reading sender's ButtonStyle makes that question irrelevant. Clicking a choice that is already checked just reapplies the same style, which costs nothing.

The wiring goes into each of the four designer sections, next to the property assignments for galvefenRadioButton5 to galvefenRadioButton8. It follows the same pattern the Exit button uses: this.galvefenRadioButton5.Click += new System.EventHandler(this.styleRadioButton_Click);. All four share one handler, named in the same lower-camel, underscore-suffixed way as galvefenButtonClose_Click.

Applying the style should not name the four target buttons inside the handler. I want a single place that lists them, so I keep two small arrays as fields. styledRadioButtons holds galvefenRadioButton1 to galvefenRadioButton4 from the first group. styleRadioButtons holds the four choices from the second group. I fill both in the constructor right after InitializeComponent returns, because the controls only exist from that point. I also keep them out of InitializeComponent, so that the designer does not rewrite or drop them when it regenerates that method. A helper, ApplyRadioButtonStyle, walks styledRadioButtons and assigns the style.

The helper assigns ButtonStyle only when it differs from the new value, and then calls Invalidate on that button. I don't know whether the Galvefen ButtonStyle setter repaints by itself. If it does, the extra Invalidate is harmless. If it does not, the change would otherwise only show after something else forces a repaint. Skipping buttons that already have the requested style avoids needless redraws when the same choice is tapped twice.

The startup mismatch needs separate handling, because no Click fires while the form is being built. After the arrays are filled, the constructor looks through styleRadioButtons for the first one whose Checked is true and applies its ButtonStyle. With the current designer values, galvefenRadioButton6 is the checked one. The first group therefore opens in PushRectangle instead of Circle, which matches what the second group shows as selected. If no choice were checked, the loop finds nothing and the first group keeps the styles the designer gave it. That is the right fallback rather than forcing some default.

Two examples with concrete values. On opening the form, the first group currently draws four circles while PushRectangle is checked. With the new constructor code, the four buttons are switched to GalvefenRadioButtonStyle.PushRectangle before the form is shown. If the user then taps "Rectangle" (galvefenRadioButton7), the current code does nothing to the first group. The new handler reads GalvefenRadioButtonStyle.Rectangle from galvefenRadioButton7.ButtonStyle, and each of galvefenRadioButton1 to galvefenRadioButton4 gets that style and is invalidated.

I restrict the effect to the first group box. galvefenRadioButton9 and galvefenRadioButton10 sit loose on the form with their own styles, Circle and PopRectangle. They appear to be there to show styles side by side, not as targets of the chooser. Pulling them in would blur what the "Radio Button Style" box controls. galvefenCheckBox1 is also left alone. Checked states inside the first group are untouched: only ButtonStyle changes, so galvefenRadioButton4 stays the checked one.

The Exit handler stays as it is. It calls Close and then resets galvefenRadioButton1.ButtonStyle to Circle. Since the form is already closing at that point, the reset has no visible effect and does not interfere with the new behaviour. Program still runs the form with Application.Run(new Form1()), and the constructor keeps its signature, so nothing outside changes.

The file header comment says the Exit click handler is the only behaviour besides layout. It needs to mention that choosing a style in the second group restyles the first, and that the initial style follows the checked choice. Otherwise it would become false. The new fields and methods get short summary comments in the same style as the existing ones.

A test, or a manual check on the device, should pin down several things. After construction, all four buttons in galvefenGroupBox1 report the ButtonStyle of the checked choice: PushRectangle with today's designer values. Raising Click on each of galvefenRadioButton5 to galvefenRadioButton8 leaves all four target buttons with exactly that choice's ButtonStyle. galvefenRadioButton9 and galvefenRadioButton10 keep Circle and PopRectangle throughout. The Checked state of galvefenRadioButton1 to galvefenRadioButton4 is unchanged by any style switch.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless 800x480 screen from Galvefen controls: two group boxes of four radio buttons
  * each, two loose radio buttons, a check box, an Exit button and a background image loaded from
- * the form's resources. The constructor lays everything out through InitializeComponent, and the
- * Exit click handler closes the form.
+ * the form's resources. The constructor lays everything out through InitializeComponent and then
+ * gives the radio buttons of the first group box the style checked in the second group box.
+ * Clicking a style in the second group box restyles the first group box, and the Exit click
+ * handler closes the form.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,16 @@
 		private SmartX.SmartWatchDog smartWatchDog1;
 		private Galvefen.Forms.GalvefenCheckBox galvefenCheckBox1;
 		private Galvefen.Forms.GalvefenRadioButton galvefenRadioButton10;
+		/// <summary>
+		/// The radio buttons of galvefenGroupBox1; they take the style picked in galvefenGroupBox2.
+		/// Filled in the constructor after InitializeComponent.
+		/// </summary>
+		private Galvefen.Forms.GalvefenRadioButton[] styledRadioButtons;
+		/// <summary>
+		/// The style choices of galvefenGroupBox2; each one's own ButtonStyle is the style it names.
+		/// Filled in the constructor after InitializeComponent.
+		/// </summary>
+		private Galvefen.Forms.GalvefenRadioButton[] styleRadioButtons;
 		#region Dispose
 
 		protected override void Dispose(bool disposing) 
@@ -127,6 +139,7 @@
 			this.galvefenRadioButton5.Size = new System.Drawing.Size(150, 24);
 			this.galvefenRadioButton5.TabIndex = 3;
 			this.galvefenRadioButton5.Text = "PopRectangle";
+			this.galvefenRadioButton5.Click += new System.EventHandler(this.styleRadioButton_Click);
 			// 
 			// galvefenRadioButton6
 			// 
@@ -141,6 +154,7 @@
 			this.galvefenRadioButton6.Size = new System.Drawing.Size(150, 24);
 			this.galvefenRadioButton6.TabIndex = 2;
 			this.galvefenRadioButton6.Text = "PushRectangle";
+			this.galvefenRadioButton6.Click += new System.EventHandler(this.styleRadioButton_Click);
 			// 
 			// galvefenRadioButton7
 			// 
@@ -155,6 +169,7 @@
 			this.galvefenRadioButton7.Size = new System.Drawing.Size(150, 24);
 			this.galvefenRadioButton7.TabIndex = 1;
 			this.galvefenRadioButton7.Text = "Rectangle";
+			this.galvefenRadioButton7.Click += new System.EventHandler(this.styleRadioButton_Click);
 			// 
 			// galvefenRadioButton8
 			// 
@@ -169,6 +184,7 @@
 			this.galvefenRadioButton8.Size = new System.Drawing.Size(150, 24);
 			this.galvefenRadioButton8.TabIndex = 0;
 			this.galvefenRadioButton8.Text = "Circle";
+			this.galvefenRadioButton8.Click += new System.EventHandler(this.styleRadioButton_Click);
 			// 
 			// galvefenButtonClose
 			// 
@@ -319,6 +335,20 @@
 			// Required for Windows Form Forms support
 			//
 			InitializeComponent();
+
+			styledRadioButtons = new Galvefen.Forms.GalvefenRadioButton[] {
+				galvefenRadioButton1, galvefenRadioButton2, galvefenRadioButton3, galvefenRadioButton4 };
+			styleRadioButtons = new Galvefen.Forms.GalvefenRadioButton[] {
+				galvefenRadioButton8, galvefenRadioButton7, galvefenRadioButton6, galvefenRadioButton5 };
+
+			// No Click fires while the form is built, so start the first group box in the style
+			// that is already checked in the second one. If none is checked, keep the designer styles.
+			foreach (Galvefen.Forms.GalvefenRadioButton styleButton in styleRadioButtons) {
+				if (styleButton.Checked) {
+					ApplyRadioButtonStyle(styleButton.ButtonStyle);
+					break;
+				}
+			}
 		}
 		/// <summary>
 		/// Wired to the Exit button's Click; closing this form lets Application.Run in Main return.
@@ -327,6 +357,28 @@
 			this.Close();
 			galvefenRadioButton1.ButtonStyle = Galvefen.Forms.GalvefenRadioButtonStyle.Circle;
 		}
+
+		/// <summary>
+		/// Wired to the Click of the four style choices in galvefenGroupBox2. The clicked choice's own
+		/// ButtonStyle is applied to every radio button in galvefenGroupBox1.
+		/// </summary>
+		private void styleRadioButton_Click(object sender, System.EventArgs e) {
+			Galvefen.Forms.GalvefenRadioButton styleButton = (Galvefen.Forms.GalvefenRadioButton)sender;
+			ApplyRadioButtonStyle(styleButton.ButtonStyle);
+		}
+
+		/// <summary>
+		/// Gives every radio button in styledRadioButtons the given style and repaints the ones that
+		/// changed. Checked states are left as they are.
+		/// </summary>
+		private void ApplyRadioButtonStyle(Galvefen.Forms.GalvefenRadioButtonStyle style) {
+			foreach (Galvefen.Forms.GalvefenRadioButton radioButton in styledRadioButtons) {
+				if (radioButton.ButtonStyle != style) {
+					radioButton.ButtonStyle = style;
+					radioButton.Invalidate();
+				}
+			}
+		}
 		
 	}
 }
